AmTokenAndUserActivity loses data on a round trip. Any JSON property other than the token and the activity time span is skipped while reading, so an object that is read and written again comes out poorer than it went in, with no sign of the loss.

Properties the model does not know should survive reading, reducing and writing, and appear after the two known ones with their values intact. An object holding only such properties should no longer count as empty or reduce to no value. Callers need to be able to inspect what was kept and to discard it.

The weakness sits in the default branch of the switch in Read. Any property name that is not one of the two known ones ends in reader.Skip(), which moves past the value and remembers nothing. The header comment says as much: unknown properties are skipped. For a consumer that only reads, that is fine. For one that reads an object, changes the token and sends it back, it means data silently disappears.

Write confirms the loss from the other side. Its comment says it writes token and then activeBefore, and the closing WriteEndObject follows directly after the second SerializeProperty call. Nothing between them could emit anything else, so even a caller who notices that a property went missing has no place to put it back.

A concrete input makes this plain. Take {"token":"abc","region":"eu"}. Under the present lines Read hits the default branch for region, skips "eu", and a later Write can only produce the token and, if it is set, the time span. Under the new lines region is held as a JSON string with the value eu, and Write emits "region":"eu" after the known properties and before the closing brace.

Reduction needs the same care. HasAnySubValue looks only at Token and ActiveBefore, and Reduce returns NoValue when it is false. With {"region":{"id":7}} neither known property is set, so today HasAnySubValue is presumably false and the whole object collapses to NoValue. If I only fixed Read and Write, that collapse would still throw the kept data away. So held unknown properties have to count as a sub-value, and Reduce has to carry them into the instance it builds. With that, the same input gives true and a reduced object that still holds region with its nested id of 7.

For storage I want something that represents any JSON value without interpreting it. JsonElement from System.Text.Json does exactly that, and the namespace is already in use here because of Utf8JsonReader and JsonElement's siblings. It preserves objects, arrays, numbers, strings, booleans and null alike. An explicit null for an unknown property is therefore kept as a null element and written back as null, which is different from the property being absent.

The alternative that the code suggests is to add a third named property next to Token and ActiveBefore, with its own name and index. That only helps for a name I already know, and the whole problem is names I do not know. Giving unknown properties made-up indices would be worse, since AmTokenAndUserActivity_Def gives the two names and indices that Read, Write and GetDefinition share, and whoever consumes that definition probably relies on it being fixed. I leave the definition alone.

Reading the value has one trap. JsonDocument.ParseValue rents pooled memory, and its RootElement becomes unusable once the document is disposed. So I dispose the document and return a clone of the root, which owns its own data and can live as long as the model does. ParseValue starts from the value the reader is on and leaves the reader on that value's last token, which is also where Skip leaves it, so whatever follows the switch sees the reader in the same position as before. A malformed value still throws from the same spot inside Read.

There is one difference in tolerance worth checking. JsonDocument.ParseValue refuses a reader configured to surface comments as tokens, while Skip does not care. The readers that reach this model are probably created with default options, where comments are not allowed at all, so I do not expect this to matter, but it should be confirmed where the reader is constructed.

Duplicate names need a rule. A dictionary keyed by name gives the last value, which matches what happens to ActiveBefore when it occurs twice, because its branch simply assigns again. The default comparer is ordinal, like the switch on the name, so a differently cased spelling such as "Token" is an unknown property and is kept under exactly that spelling. The two known names can never land in the dictionary through Read, since their cases are matched first, and I keep the method that fills it private so nobody can introduce a clash with them from outside.

I want callers to see what was kept, so UnknownProperties returns a read-only view. The usual object has no extras, so the dictionary is created only when the first one arrives, and until then the property returns one shared empty view. Callers can therefore enumerate it or ask for its Count without a null check, and HasAnySubValue, Reduce and Write can use it the same way.

Some callers may deliberately want just the two known properties, for instance when passing the object to a receiver that is strict about its input. Until now the skipping gave them that for free. ClearUnknownProperties restores that shape in one call, and it only drops the extras while Token and ActiveBefore stay as they are. Since it lets go of the dictionary instead of emptying it, a view somebody obtained earlier keeps its contents and an enumeration in progress is not broken.

On the writing side the unknown properties bypass context.SerializeProperty, because that method wants an index and they have none. If the context uses the index to select which properties go out, which is probable, the kept ones are written regardless of the selection. I accept that, since there is nothing to select them by, and I say so in the comment in Write. The element writes itself through WriteTo, so numbers and nested structures need no conversion on my part. An object that was read without extras, or built in code, produces the same sequence of calls on the writer as before.

The cost is memory: a large unknown value used to be passed over and is now copied and held with the object. For a small model like this that seems a fair price for not losing data. Construction does not change, so ModelInfo, which registers a factory calling the parameterless constructor under the name AmTokenAndUserActivity, keeps working untouched.

Tests should pin the round trip for a scalar, a nested object, an array and an explicit null, each checked after Write and placed behind the known properties. One case should repeat an unknown name and expect the last value. Another should read an object with only an unknown property and check that HasAnySubValue is true and that Reduce carries the property over. Then one should call ClearUnknownProperties and expect only the known properties in the output. Finally, an object with no extras should report an empty UnknownProperties and, with neither known property set, still reduce to NoValue.

@@ -2,8 +2,9 @@
  * Models a token paired with an ActiveBefore time span and converts the pair to and from JSON.
  * AmTokenAndUserActivity_Def gives the two names and indices shared by Read, Write and
  * GetDefinition. Read fills Token with the nullable string reader and ActiveBefore with the
- * nullable TimeSpan reader, skipping unknown properties. Reduce yields NoValue when neither
- * property reports a sub-value.
+ * nullable TimeSpan reader. Properties that Read does not know are kept in UnknownProperties,
+ * and Write emits them again after the two known ones. Reduce yields NoValue when neither known
+ * property reports a sub-value and no unknown property is held.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,58 @@
         set;
     }
 
+    #region Unknown properties
+
+    private static readonly ReadOnlyDictionary<string, JsonElement> NoUnknownProperties =
+        new(new Dictionary<string, JsonElement>());
+
+    // Stays null until the first unknown property arrives.
+    private Dictionary<string, JsonElement> _unknownProperties;
+
+    /// <summary>
+    /// Properties found by Read that are neither token nor activeBefore, by their JSON name.
+    /// Never null; empty when there are none.
+    /// </summary>
+    public virtual ReadOnlyDictionary<string, JsonElement> UnknownProperties
+    {
+        get
+        {
+            if (_unknownProperties == null)
+                return NoUnknownProperties;
+
+            return new ReadOnlyDictionary<string, JsonElement>(_unknownProperties);
+        }
+    }
+
+    /// <summary>
+    /// Drops all unknown properties, so that Write emits token and activeBefore only.
+    /// </summary>
+    public virtual void ClearUnknownProperties()
+    {
+        // A view handed out earlier keeps its contents, as the dictionary itself is not emptied.
+        _unknownProperties = null;
+    }
+
+    private void KeepUnknownProperty(string name, JsonElement value)
+    {
+        _unknownProperties ??= new Dictionary<string, JsonElement>();
+
+        // The last value wins, as it does for a repeated token or activeBefore.
+        _unknownProperties[name] = value;
+    }
+    #endregion // Unknown properties
+
     #region IReducible
 
     public virtual bool HasAnySubValue
     {
         get
         {
-            // True if either the token or the time span reports a sub-value.
+            // True if either the token or the time span reports a sub-value, or if any unknown
+            // property is held.
             return Token.HasAnySubValue
-                || ActiveBefore.HasAnySubValue;
+                || ActiveBefore.HasAnySubValue
+                || UnknownProperties.Count > 0;
         }
     }
 
@@ -69,11 +113,20 @@
         {
             // With only Token set, a new instance is still returned, and ActiveBefore goes through
             // its own Reduce as well.
-            return new AmTokenAndUserActivity
+            var reduced = new AmTokenAndUserActivity
                 {
                     Token = Token.Reduce(),
                     ActiveBefore = ActiveBefore.Reduce()
                 };
+
+            // Unknown properties are carried over as they are; nothing is known about how to
+            // reduce them.
+            foreach (KeyValuePair<string, JsonElement> unknown in UnknownProperties)
+            {
+                reduced.KeepUnknownProperty(unknown.Key, unknown.Value);
+            }
+
+            return reduced;
         }
 
         return NullableStruct<AmTokenAndUserActivity>.NoValue;
@@ -125,7 +178,8 @@
                         break;
 
                     default:
-                        reader.Skip();
+                        // Kept instead of skipped, so that Write can emit it again.
+                        KeepUnknownProperty(property, ReadUnknownValue(ref reader));
                         break;
                 }
 
@@ -143,7 +197,8 @@
 
     public virtual void Write(Utf8JsonWriter writer, StjWriteContext context)
     {
-        // Writes token and then activeBefore, each with its _Def name and index.
+        // Writes token and then activeBefore, each with its _Def name and index. The unknown
+        // properties follow; they have no index and so do not go through SerializeProperty.
         writer.WriteStartObject();
 
         context.SerializeProperty(
@@ -160,7 +215,29 @@
                     ActiveBefore,
                     v => StjScalarRW.Write(writer, context, v));
 
+        WriteUnknownProperties(writer);
+
         writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Reads the value the reader stands on and leaves the reader on the last token of that value.
+    /// </summary>
+    private static JsonElement ReadUnknownValue(ref Utf8JsonReader reader)
+    {
+        using JsonDocument document = JsonDocument.ParseValue(ref reader);
+
+        // The clone stays valid after the document has been disposed.
+        return document.RootElement.Clone();
+    }
+
+    private void WriteUnknownProperties(Utf8JsonWriter writer)
+    {
+        foreach (KeyValuePair<string, JsonElement> unknown in UnknownProperties)
+        {
+            writer.WritePropertyName(unknown.Key);
+            unknown.Value.WriteTo(writer);
+        }
     }
     #endregion // IStjSerializable
 }
